The selections offered for the used day definitions show only each definition's name. When two different day definitions carry the same name, the user sees two identical entries and cannot tell which one they are picking, so the wrong rates can easily be chosen.

Entries whose name is shared with another used day definition should also say where that definition is used: the season numbers and, for each season, the days of the week counted from 1, with consecutive days shortened to a range. Entries with a unique name must read exactly as today. The order, number and values of the selections must not change.

GetUsedDaySelections builds one selection per used day definition, with the definition's Name as the text and the definition itself as the value. The value is always precise, because it is the object. The text is only as precise as the name, and nothing in this method checks that names differ.

Same-named entries can occur because the collection step in GetUsedDays compares definitions by reference, and its comment says outright that two distinct objects with equal contents both appear. That is right for a list of objects, since they may be edited separately. It becomes a problem only when the list is turned into something a person reads.

Take one season with number 1, where the slots 0 to 4 hold a definition named "Flat" and the slots 5 and 6 hold another definition, also named "Flat". Today the result is two selections, both reading "Flat". With the change they read "Flat (season 1: day 1-5)" and "Flat (season 1: day 6-7)". If the second definition were named "Weekend", the texts would stay "Flat" and "Weekend", as they are now.

I considered merging definitions with equal names into one selection, but that would hide a definition that is really in use and make the result depend on which one comes first. A running number, as in "Flat (2)", would make the texts unique but tell the user nothing about what they are choosing. The place of use is information this list already holds, and it is what somebody setting up a tariff would probably recognise.

It also separates the entries reliably. A season's slot for a given day holds exactly one definition, so two different definitions can never both claim the same season and day. As long as season numbers are unique within the list, which GetFromNumber relies on too by returning the first match, two same-named definitions always get different usage texts. Naming only the seasons would not be enough, as the example shows: both definitions sit in season 1.

I add the usage only when the name is shared. Appending it everywhere would be simpler, but it would lengthen every entry and change texts that are already clear. HasSharedName therefore looks for another definition in the collected list with the same Name, excluding the definition itself by reference, in line with how duplicates are judged during collection. The name comparison is exact, so "Flat" and "flat" count as different, which is fair because the user can see the difference.

The usage text comes from two small helpers. GetUsageText goes through the seasons in list order and skips any season in which the definition does not occur. GetDaysText handles one season and compresses neighbouring days into a range. Say a definition is in slots 0, 2 and 3 of season 1 and only in slot 5 of season 2. The text in brackets becomes "season 1: day 1, 3-4; season 2: day 6". A single day is written without a range, and a fully covered week reads "1-7".

The range logic deserves care because it mixes two ways of counting. The slots run from 0 and the text counts from 1. When a run ends, the index stands one past the last matching slot, which is exactly the number of the last day counted from 1. For slots 0 to 4 the start is written as 1 and the index stops at 5, giving "1-5". For slot 5 alone the start is 6 and the index stops at 6, so no range is written. A run reaching the end of the week stops at the bound before the indexer is asked for a slot that does not exist.

I write day numbers rather than weekday names. The code here addresses days only by index, and nothing in it says whether index 0 is a Monday or a Sunday. Guessing would be worse than a plain number. The words "season" and "day" are fixed English; if the surrounding program translates its display texts, these two would probably need the same treatment, and that still has to be checked.

The length of the week is now needed in two places: the loop that collects the definitions and the one that describes their days. I give it a name, DaysPerWeek, so both loops are bound by the same value. The collection loop still covers the indexes 0 to 6 and still skips the definition that stands for no rates set, so what counts as used is unaffected. The comments about duplicates and about the selection text also need to mention the new distinction, otherwise the latter would be wrong for shared names.

For callers the effect is narrow. ECGroupTariffBase holds this list through IESeasonDefinitionList, and no signature changes, so it keeps compiling as it stands. The selections come in the same order and number, each with the same definition as its value. Only code that looks up a selection by its text could notice, and only where the name is ambiguous; such a lookup could not have found the intended entry dependably in the first place. The extra passes over the seasons happen only for shared names and cover seven slots per season, so their cost is not a concern.

A test should pin down four things. Unique names give unchanged texts. Two same-named definitions in one season give two different texts with the ranges from the first example. A definition with a gap that is spread over two seasons gives the separators and the single day as in the second example. And in every case the value of each selection remains the very definition it describes, in order of first use.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using TELLERA.Base;
 
 namespace TELLERA.PMU
@@ -6,6 +7,9 @@
 	/// <summary>Concrete list of season definitions</summary>
 	class ECSeasonDefinitionList : ECPersistedList<IESeasonDefinition>, IESeasonDefinitionList
 	{
+		/// <summary>Number of day definitions each season holds</summary>
+		private const int DaysPerWeek = 7;
+
 		/// <summary>Gets the datatable for season definitions</summary>
 		protected override IEDataTable GetDataTable()
 		{
@@ -54,6 +58,53 @@
 			return null;
 		}
 
+		/// <summary>Describes in which seasons and on which days a day definition is used</summary>
+		/// <param name="pDay">Day definition to look for</param>
+		/// <returns>Text such as "season 1: day 1, 3-4; season 2: day 6"</returns>
+		private string GetUsageText( IEDayDefinition pDay )
+		{
+			StringBuilder usage = new StringBuilder();
+			foreach( IESeasonDefinition season in this )
+			{
+				string days = GetDaysText( season, pDay );
+				if( days.Length == 0 )
+					continue;
+
+				if( usage.Length > 0 )
+					usage.Append( "; " );
+				usage.Append( "season " ).Append( season.Season ).Append( ": day " ).Append( days );
+			}
+			return usage.ToString();
+		}
+
+		/// <summary>Lists the days of one season that use a day definition</summary>
+		/// <returns>Days counted from 1, or an empty text if the season does not use it</returns>
+		private static string GetDaysText( IESeasonDefinition pSeason, IEDayDefinition pDay )
+		{
+			StringBuilder days = new StringBuilder();
+			int i = 0;
+			while( i < DaysPerWeek )
+			{
+				if( pSeason[ i ] != pDay )
+				{
+					i++;
+					continue;
+				}
+
+				// After the run, i is the number of its last day when counted from 1.
+				int firstDay = i + 1;
+				while( i < DaysPerWeek && pSeason[ i ] == pDay )
+					i++;
+
+				if( days.Length > 0 )
+					days.Append( ", " );
+				days.Append( firstDay );
+				if( i > firstDay )
+					days.Append( "-" ).Append( i );
+			}
+			return days.ToString();
+		}
+
 		/// <summary>
 		/// Method to get the used day definitions from the seasons list
 		/// </summary>
@@ -66,7 +117,7 @@
 			// Cycle through seasons and get their day definitions
 			foreach( IESeasonDefinition season in this )
 			{
-				for( int i = 0; i < 7; i++ )
+				for( int i = 0; i < DaysPerWeek; i++ )
 				{
 					// Skip NoRateSet day definitions!
 					if( season[ i ] != EGTariff.Manager.NoRatesSetDayDefinition )
@@ -76,7 +127,8 @@
 						foreach( IEDayDefinition usedDay in usedDays )
 						{
 							// Duplicates are detected by reference, so two distinct objects with
-							// equal contents both appear.
+							// equal contents both appear. GetUsedDaySelections tells them apart
+							// when they share a name.
 							if( usedDay == season[ i ] )
 							{
 								found = true;
@@ -92,18 +144,33 @@
 			return usedDays;
 		}
 
+		/// <summary>Checks whether another day definition in the list has the same name</summary>
+		private static bool HasSharedName( IEDayDefinition pDay, List<IEDayDefinition> pDays )
+		{
+			foreach( IEDayDefinition day in pDays )
+				if( day != pDay && day.Name == pDay.Name )
+					return true;
+
+			return false;
+		}
+
 		/// <summary>Method to get the used day definitions as selections</summary>
 		/// <returns>selections of the used day definitions</returns>
 		public IESelectionList GetUsedDaySelections()
 		{
 			// Each selection carries the day definition itself as its value and its Name as the
-			// display text.
+			// display text, followed by where it is used if another definition has that name too.
 			IESelectionList usedDays = EGGlobal.Factory.NewSelectionList();
 
 			// Cycle through the used day definitions
-			foreach( IEDayDefinition usedDay in GetUsedDays() )
+			List<IEDayDefinition> dayDefinitions = GetUsedDays();
+			foreach( IEDayDefinition usedDay in dayDefinitions )
 			{
-				usedDays.Add( EGGlobal.Factory.NewSelection( usedDay.Name, usedDay ) );
+				string text = usedDay.Name;
+				if( HasSharedName( usedDay, dayDefinitions ) )
+					text += " (" + GetUsageText( usedDay ) + ")";
+
+				usedDays.Add( EGGlobal.Factory.NewSelection( text, usedDay ) );
 			}
 			return usedDays;
 		}
